When an adapted object points at another object by name, a failed lookup is silently turned into something that looks valid. A VM network definition whose network segment pool names no adapted fabric network definition gets Guid.Empty as its FabricNetworkDefinitionId. A duplicated pool name fails with a bare InvalidOperationException. An uplink port profile quietly loses the pools it cannot find. A segment's IP pool name that matches nothing, or matches more than one pool, also goes unnoticed. Every unresolved or ambiguous reference should instead fail with a VSEMArgumentException that names the object and the missing name. This matches how the adapter already treats malformed ids and versions.

The adapter promises in its header that malformed ids, versions or enum names raise exceptions rather than yielding defaults. The cross-reference lookups do not keep that promise. They resolve a name against a list adapted earlier, and when the name is not there they quietly produce a default. The switch reports references by name: a segment's networkSegmentPool, its ipPoolName, and an uplink profile's comma-separated networkSegmentPool. VSEM wants Guids, so each overload that resolves one of these names decides what a missing name means. Today every such decision lands on "pretend it is fine".

The worst case is FabricNetworkDefinitionId in adapt(VmNetworkDefinition). It is computed with Where on Name, Select of Id, then SingleOrDefault. Suppose a segment "web-1" has networkSegmentPool "fabric-x" and the list holds only "fabric-a". The result is default(Guid), which is Guid.Empty. The adapted definition then claims to belong to a fabric network definition that does not exist, and nothing downstream can tell that apart from a real reference. Now suppose the list holds two definitions both named "fabric-a". SingleOrDefault throws a plain InvalidOperationException that names neither the segment nor the pool, so the failure cannot be tied to the data that caused it.

The IP pool lookup in the same overload has a related weakness. It uses ipPools.Find on i.name == obj.ipPoolName. Find returns the first match, so a duplicated pool name silently picks one pool and ignores the other. When the named pool is absent, the empty pools array is left in place. The segment then reports no pool even though the switch gave it an ipPoolName and an ipPoolId, and that id is dropped. There is also a smaller trap. If ipPoolName is null and some pool also has a null name, the == comparison matches. A segment with no pool would then get an arbitrary pool adapted and stamped with its ipPoolId.

adapt(UplinkPortProfile) splits the name list and keeps only the definitions whose Name appears in it. Its own comment documents the silent drop: "pool-a,pool-b" with only "pool-a" adapted yields one id. An uplink profile that loses a fabric network definition this way tells VMM that hosts on that uplink cannot carry that network. That is wrong, and nothing explains why.

I want one rule for all of these references. A name must match exactly one entry, or adaptation fails with a VSEMArgumentException whose message names both the referring object and the unresolved name. VSEMArgumentException is already the exception this adapter raises for bad input: adapt(IpAddressPool) throws it when a static pool lacks a range or subnet. Callers and tests already expect that type, so reusing it keeps failures uniform.

The fabric network lookup is needed by two overloads, so I am writing a private helper, findFabricNetworkDefinitionId. It takes the name, a short owner description, and the list. It collects the matches into an array and throws when there are none or more than one. Otherwise it returns the single Id. The owner string is built by the caller, for example "VmNetworkDefinition web-1" or "UplinkPortProfile uplink-1". That lets the helper produce "Bad VmNetworkDefinition web-1: FabricNetworkDefinition fabric-x was not found." This follows the "Bad IpAddressPool {0}: ..." wording already in the file. For the example above, the present lines give Guid.Empty, and the new lines raise that message. With two "fabric-a" entries, the present lines raise an anonymous InvalidOperationException, and the new lines raise "Bad VmNetworkDefinition web-1: FabricNetworkDefinition name fabric-a is not unique."

For pools, a second private helper, findIpPool, replaces the Find call. It first returns null when ipPoolName is null or empty. That keeps the existing "no pool, empty array" result for segments that legitimately have none, and it removes the null-matches-null trap. Otherwise it uses FindAll and throws when the count is zero or above one. If a segment names "pool-1" and no such pool exists, the present code returns a definition with an empty IPAddressPools array. The new code raises "Bad VmNetworkDefinition web-1: IpAddressPool pool-1 was not found." The found path is unchanged: adapt(found) is called and the pool's Id is taken from ipPoolId.

One alternative the code suggests is to keep SingleOrDefault and just test the result for Guid.Empty. That cannot tell "not found" apart from a definition whose id really is Guid.Empty. The adapter produces exactly that for empty id strings, as the switch-extension overload's comment notes. It also still lets duplicates escape as InvalidOperationException. Counting the matches explicitly is clearer and costs nothing at these list sizes.

For the uplink profile I am keeping the order of the resulting ids, because callers may depend on it. The existing Where/Select over networkDefinitions stays as it is. Before it runs, I validate each listed name with findFabricNetworkDefinitionId and discard the returned id. Every listed name is then known to match exactly one definition, so the existing query returns one id per distinct listed name, in the order of networkDefinitions, as before. "pool-a,pool-b" with only "pool-a" adapted stops yielding one id and raises an exception for pool-b, so that comment has to be rewritten. I skip empty entries in the name list. Whether the split helper can return empty strings for input like "pool-a," still has to be checked. Today such an entry matches nothing and is harmless, and I do not want it to start failing.

A null networkSegmentPool on a VM network definition now fails as "not found" instead of producing Guid.Empty. I think that is right, because a VM network definition with no fabric network definition cannot be used. For uplink profiles, a null or empty networkSegmentPool still gives an empty name array and an empty id array. adapt(VMNetwork) I leave alone. A VM network with no definitions is a valid state, and its lookup is by Guid, not by name. The file header needs its description of cross-references extended, and the pool lookup comment in adapt(VmNetworkDefinition) must stop saying that no match leaves the empty array.

There is a behavioural risk to weigh. The calling cmdlets probably pass complete lists: every IP pool and every adapted fabric network definition fetched from the switch. On consistent data nothing changes. If some caller passes a filtered list, adaptation that used to return partial data will now throw. That is the point of the change, but those call sites should probably be checked to confirm they pass complete lists. I am not changing any existing message, exception for other inputs, or signature. Every public adapt overload keeps its parameters.

Tests should pin down several cases. A VM network definition whose networkSegmentPool is missing must throw VSEMArgumentException. So must one whose pool name is duplicated in the fabric list. A VM network definition with a resolving pool must still get that definition's Id. An ipPoolName absent from the pool list must throw. A null ipPoolName must give an empty IPAddressPools array even when a pool with a null name is present. A duplicated pool name must throw. For uplinks, "pool-a,pool-b" with only pool-a adapted must throw, a fully resolving list must keep the ids in networkDefinitions order, and a null networkSegmentPool must still yield an empty array.

@@ -2,7 +2,9 @@
  * Translates objects deserialized from the switch's REST API into the VSEM types the cmdlets
  * return. Each adapt overload copies fields, turning string ids into Guids with Utils.toGuid,
  * version strings into Version and comma lists into arrays. Some overloads resolve
- * cross-references from lists adapted earlier. Fabric network definitions feed VM network
+ * cross-references by name from lists adapted earlier; a name that matches no entry, or
+ * several entries, raises VSEMArgumentException instead of resolving to Guid.Empty, to
+ * nothing or to an arbitrary entry. Fabric network definitions feed VM network
  * definitions and uplink port profiles, and adapted VM network definitions feed VM networks, so
  * callers must adapt in that order. Malformed ids, versions or enum names raise exceptions rather
  * than yielding defaults.
@@ -129,9 +131,10 @@
         {
             // Find matching IpPool
             VSEMIPAddressPool[] pools = new VSEMIPAddressPool[] { };
-            // Pools are matched by name only, and no match leaves the empty pool array. List.Find
-            // needs a non-null ipPools list.
-            var found = ipPools.Find(i => i.name == obj.ipPoolName);
+            // Pools are matched by name only. A segment without a pool name keeps the empty pool
+            // array, while a name that matches no pool or several pools raises an exception. The
+            // ipPools list must be non-null whenever a pool name is set.
+            var found = findIpPool(obj, ipPools);
             if (found != null)
             {
                 // Set ID since it's needed for lookup/deletion calls to Cisco's API
@@ -146,16 +149,40 @@
             {
                 Name = obj.name,
                 Id = Utils.toGuid(obj.id),
-                FabricNetworkDefinitionId = fabricNetworkDefinitions
-                    .Where(networkDefinition => networkDefinition.Name == obj.networkSegmentPool)
-                    .Select(networkDefinition => networkDefinition.Id)
-                    .SingleOrDefault(),
+                FabricNetworkDefinitionId = findFabricNetworkDefinitionId(
+                    obj.networkSegmentPool,
+                    String.Format("VmNetworkDefinition {0}", obj.name),
+                    fabricNetworkDefinitions),
                 IPAddressPools = pools,
                 VMNetworkId = Utils.toGuid(obj.vmNetworkId),
                 MaxNumberOfPorts = obj.maxNumberOfPorts,
                 SegmentType = obj.segmentType
             };
             return ret;
+        }
+
+        /// <summary>
+        /// Finds the single IpAddressPool named by a VmNetworkDefinition (CISCO)
+        /// </summary>
+        private static IpAddressPool findIpPool(VmNetworkDefinition obj, List<IpAddressPool> ipPools)
+        {
+            // A segment without a pool name has no pool. Returning early also keeps a null name
+            // from matching a pool whose own name is null.
+            if (String.IsNullOrEmpty(obj.ipPoolName))
+            {
+                return null;
+            }
+
+            List<IpAddressPool> matches = ipPools.FindAll(i => i.name == obj.ipPoolName);
+            if (matches.Count == 0)
+            {
+                throw new VSEMArgumentException(String.Format("Bad VmNetworkDefinition {0}: IpAddressPool {1} was not found.", obj.name, obj.ipPoolName));
+            }
+            if (matches.Count > 1)
+            {
+                throw new VSEMArgumentException(String.Format("Bad VmNetworkDefinition {0}: IpAddressPool name {1} is not unique.", obj.name, obj.ipPoolName));
+            }
+            return matches[0];
         }
 
         /// <summary>
@@ -185,9 +212,18 @@
             // Find the network definitions assigned to this uplink port profile
             // NOTE: We look up port profiles by name but establish associations using ids
             string[] networkDefinitionNames = Utils.IfNotNullOrEmptySplit(obj.networkSegmentPool) ?? new string[] { };
-            // Names are matched exactly. Names with no adapted definition are dropped, and the ids
-            // follow the order of networkDefinitions, not of the name list. For example,
-            // "pool-a,pool-b" with only "pool-a" adapted yields one id.
+            // Names are matched exactly, and every non-empty name must resolve to exactly one
+            // adapted definition. The ids still follow the order of networkDefinitions, not of the
+            // name list. For example, "pool-a,pool-b" with only "pool-a" adapted raises
+            // VSEMArgumentException for pool-b instead of yielding one id.
+            string owner = String.Format("UplinkPortProfile {0}", obj.name);
+            foreach (string name in networkDefinitionNames)
+            {
+                if (!String.IsNullOrEmpty(name))
+                {
+                    findFabricNetworkDefinitionId(name, owner, networkDefinitions);
+                }
+            }
             Guid[] ids = networkDefinitions
                 .Where(networkDefinition => networkDefinitionNames.Contains(networkDefinition.Name))
                 .Select(networkDefinition => networkDefinition.Id)
@@ -240,5 +276,27 @@
             };
             return ret;
         }
+
+        /// <summary>
+        /// Resolves a fabric network definition name to the Id of the single adapted
+        /// VSEMFabricNetworkDefinition carrying that name
+        /// </summary>
+        private static Guid findFabricNetworkDefinitionId(string name, string owner, List<VSEMFabricNetworkDefinition> fabricNetworkDefinitions)
+        {
+            // A missing name would otherwise become Guid.Empty, and a duplicated one an
+            // arbitrary or anonymous failure, so both are reported against their owner.
+            VSEMFabricNetworkDefinition[] matches = fabricNetworkDefinitions
+                .Where(networkDefinition => networkDefinition.Name == name)
+                .ToArray();
+            if (matches.Length == 0)
+            {
+                throw new VSEMArgumentException(String.Format("Bad {0}: FabricNetworkDefinition {1} was not found.", owner, name));
+            }
+            if (matches.Length > 1)
+            {
+                throw new VSEMArgumentException(String.Format("Bad {0}: FabricNetworkDefinition name {1} is not unique.", owner, name));
+            }
+            return matches[0].Id;
+        }
     }
 }
